An online race has no answer for an opponent who leaves. If they quit during loading, the other player waits forever for the race to start or for the countdown. If they quit mid-race, their truck keeps driving on the last throttle it received. The room also stays open to random joiners, so a stranger can drop into a race already under way and start a second load of the level.

Once matched, the race should carry on alone when the opponent leaves, with their truck standing still. Nobody else should be able to join a room whose race has begun. A repeated name-and-truck message within the same match should be ignored, not reloading the level.

Today the controller pairs two players in a room of two and swaps names and trucks. It then runs two handshakes: both sides report that the scene has loaded, and both report that they are ready. Only when both flags of a pair are true does it call `StartScene` or `BeginCountDown`. While the race runs, each side sends its throttle every frame, and the receiver stores it in `OpponentSpeedValue`. The opponent's truck reads that value while `PhotonNetwork.inRoom` is true.

Nothing in the class reacts to the other player going away. There is `OnPhotonPlayerConnected` but no `OnPhotonPlayerDisconnected`. If the opponent closes the game after the name exchange, `opponentLoaded` or `opponentReady` never becomes true. `StartWhenBothLoaded` and `CountDownWhenBothReady` then never pass, and the remaining player sits on the loading bar or in front of a countdown that never begins.

Take a player who has already loaded when the opponent leaves. `loaded` is true and `opponentLoaded` is false, and nothing will ever change the second flag. The same dead end happens one step later with `ready` and `opponentReady`.

Mid-race the failure is quieter. `OpponentSpeedValue` keeps whatever arrived last, say 0.8 if the opponent was pressing the slider at that moment. Because the remaining player is still in the room, the opponent's truck goes on driving at 0.8 until the finish.

A second weakness makes this worse. The room is created with `MaxPlayers = 2` and stays open and visible the whole time. Once the opponent has left, the room has a free seat again. A third player calling `JoinRandomRoom` can land in it. `OnPhotonPlayerConnected` then sends our name and truck to the newcomer, and the newcomer's own `NameAndTruckEvent` reaches `OnEvent`. That handler unconditionally overwrites `OpponentName` and `OpponentTruck` and calls `LoadLevelMultiplayer` again, in the middle of a race.

The behaviour I want is a forfeit. Once the two sides have swapped names and trucks, they count as matched. If the opponent leaves after that, the remaining player races alone: the loading and countdown waits no longer need the opponent, and the opponent's truck gets a throttle of zero so it stops where it is. The player still gets a result. `ResultScore` only shows the opponent's time when `OpponentDrivingTime` is above zero, so an opponent who left before finishing simply has no time on that screen.

I could instead send the player back to the menu when the opponent leaves. The only ways back I know of, though, go through `GameManager` and `GamePlayController`, and I don't want to reach into them from here or guess at their flow. Racing on alone uses only what this class already drives: `StartScene`, `BeginCountDown` and the stored opponent values. It also doesn't punish the player who stayed.

Mechanically, I add two private flags, `matched` and `opponentLeft`. `matched` becomes true on the first `NameAndTruckEvent`, which also clears `opponentLeft`. Any later `NameAndTruckEvent` is ignored, so a stray or duplicate message can no longer reload the level. Callers will notice this: within one match only the first name and truck count. The tests that send a single name and truck still see "Bob" and truck 6.

The new `OnPhotonPlayerDisconnected` sets `opponentLeft` and zeroes `OpponentSpeedValue`. It then calls `StartWhenBothLoaded` and `CountDownWhenBothReady` again. Both checks now read `opponentLoaded || opponentLeft` and `opponentReady || opponentLeft`, so a side that was already waiting is released at once. A side that hasn't reached that point yet passes as soon as its own `SceneIsLoaded` or `ReadyToPlay` arrives.

To keep strangers out, the room is closed and hidden as soon as it holds two players. The player who joins second does this in `OnJoinedRoom` when `PlayerCount` is 2, and the one who was waiting does it in `OnPhotonPlayerConnected`. Both sides doing it is harmless.

One case needs care. If the opponent leaves before their name and truck arrive, nothing has started, and a closed room would strand the remaining player alone forever. So when a player disconnects while `matched` is still false, I reopen the room and make it visible again, and the player simply keeps waiting for someone else. A small helper sets `IsOpen` and `IsVisible` together. It checks `PhotonNetwork.room` for null, because the disconnect callback and test harnesses may run at odd moments.

For edge cases, `ready` and `loaded` are reset to false after they fire. A leave that happens after the countdown therefore triggers nothing twice: `CountDownWhenBothReady` sees `ready` false and does nothing. Late throttle packets are unreliable, so one could in principle be applied after the leave and start the stopped truck again. I ignore `ThrottleEvent` once `opponentLeft` is set. Likewise `Update` stops raising throttle events into a room with nobody left to receive them.

A read-only `OpponentLeft` property exposes the state so the race UI can show that the opponent quit. Nothing is required to use it. `EndGame` clears `matched` and `opponentLeft` together with the other handshake flags, so the next online race starts clean. No event code, payload or setting changes, so a client without this handling still exchanges the same messages.

A test should pin down four things. After a name and truck arrive and the scene reports loaded, a disconnect of the opponent must start the scene. After `ReadyToPlay`, a disconnect must start the countdown. A mid-race disconnect must leave `OpponentSpeedValue` at 0 even if the last throttle was 1. A second `NameAndTruckEvent` with another name must leave `OpponentName` as it was. It is also worth checking that a disconnect before any name arrives does not mark the opponent as gone, so a later joiner is matched normally.

@@ -26,7 +26,21 @@
     public float OpponentSpeedValue;
     public float OpponentDrivingTime;
 
+    /// <summary>
+    /// True once the matched opponent has left the room. The race then goes on alone: the waits for the
+    /// opponent's scene and countdown are skipped and the opponent's truck gets no more throttle.
+    /// </summary>
+    public bool OpponentLeft
+    {
+        get { return opponentLeft; }
+    }
+
     bool loaded, opponentLoaded, ready, opponentReady;
+
+    /// <summary>
+    /// Whether the opponent's name and truck have arrived, and whether that opponent has since left.
+    /// </summary>
+    bool matched, opponentLeft;
 
     void Awake()
     {
@@ -67,13 +81,43 @@
     {
         if (PhotonNetwork.room.PlayerCount == 2)
         {
+            SetRoomOpen(false);
             SendNameAndTruck();
         }
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer other)
     {
+        SetRoomOpen(false);
         SendNameAndTruck();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer other)
+    {
+        if (!matched)
+        {
+            // The opponent left before their name and truck arrived: nothing has started yet, so wait
+            // for someone else to join.
+            SetRoomOpen(true);
+            return;
+        }
+        opponentLeft = true;
+        OpponentSpeedValue = 0f;
+        StartWhenBothLoaded();
+        CountDownWhenBothReady();
+    }
+
+    /// <summary>
+    /// Opens or closes the room to random joiners, so no third player can drop into a race that is
+    /// already under way after the opponent has left.
+    /// </summary>
+    void SetRoomOpen(bool open)
+    {
+        if (PhotonNetwork.room != null)
+        {
+            PhotonNetwork.room.IsOpen = open;
+            PhotonNetwork.room.IsVisible = open;
+        }
     }
 
     void SendNameAndTruck()
@@ -87,6 +131,13 @@
         switch (eventCode)
         {
             case NameAndTruckEvent:
+                if (matched)
+                {
+                    // Only the first name and truck of a match count; a repeat must not reload the level.
+                    break;
+                }
+                matched = true;
+                opponentLeft = false;
                 object[] data = (object[])content;
                 OpponentName = (string)data[0];
                 OpponentTruck = JsonUtility.FromJson<TruckInventory>((string)data[1]);
@@ -101,7 +152,10 @@
                 CountDownWhenBothReady();
                 break;
             case ThrottleEvent:
-                OpponentSpeedValue = (float)content;
+                if (!opponentLeft)
+                {
+                    OpponentSpeedValue = (float)content;
+                }
                 break;
             case TimeEvent:
                 OpponentDrivingTime = (float)content;
@@ -121,7 +175,7 @@
 
     void StartWhenBothLoaded()
     {
-        if (loaded && opponentLoaded)
+        if (loaded && (opponentLoaded || opponentLeft))
         {
             loaded = opponentLoaded = false;
             MonoSingleton<LoadingBar>.Instance.StartScene();
@@ -140,7 +194,7 @@
 
     void CountDownWhenBothReady()
     {
-        if (ready && opponentReady)
+        if (ready && (opponentReady || opponentLeft))
         {
             ready = opponentReady = false;
             MonoSingleton<GamePlayController>.Instance.BeginCountDown();
@@ -154,7 +208,7 @@
             return;
         }
         GamePlayController race = MonoSingleton<GamePlayController>.Instance;
-        if (race != null && race.CanDrive)
+        if (race != null && race.CanDrive && !opponentLeft)
         {
             PhotonNetwork.RaiseEvent(ThrottleEvent, race.VehicleRoot.GetComponent<CarController>().inputs.sliderSpeed.value, false, null);
         }
@@ -191,5 +245,6 @@
         OpponentSpeedValue = 0f;
         OpponentDrivingTime = 0f;
         loaded = opponentLoaded = ready = opponentReady = false;
+        matched = opponentLeft = false;
     }
 }
